The linked games and sign-in icons on the menu panel are always laid out in a single line, however many there are. Once a game offers more than fit across the panel, the outer icons spill past both edges, where they look broken and may be cut off or hard to tap. The icons should continue on further lines inside the panel width, with each line centred, and the sign-in section should move down when the linked games need more room. Sets that fit comfortably on one line should look exactly as they do today.

PlaceIcons puts every icon of a section at the same Y and spreads them around the panel centre by (i - (types.Count - 1) * 0.5f) * spacing. Nothing in that expression looks at how wide the panel is, so the line simply grows outwards in both directions as types gets longer. The returned height is equally fixed: one line's half spacing plus 30, whatever the count. That is fine for a handful of icons and wrong as soon as the list outgrows the panel.

Numbers make it concrete. With a 16 cell the spacing is 66 and an icon draws 48 square. Take a panel 400 wide that starts at X 20, so its centre is 220, and a header at Y 300. Seven types land at X 22 through 418, all at Y 363. With 24 on each side, the outer icons cover -2 to 442 while the panel covers 20 to 420, so 22 units stick out at each end, and the first icon even crosses the left edge of the screen. The next header is placed at 426.

I want the section to wrap. A small helper, GetIconsPerRow, divides the panel's width from GetPanelSize by the spacing and truncates, giving 6 for the 400 panel. PlaceIcons then walks the types in steps of that number, moves y down by one spacing for each row after the first, and centres each row on its own count. For the seven types above, six go at X 55 to 385 on Y 363 and the seventh sits at X 220 on Y 429. Because y ends on the last row, the existing return expression gives 492 without a separate height calculation, and SetPositionsOnRotate already feeds that value to LoginsHeaderY, so the sign-in section moves down by itself.

Shrinking the icons until they fit is the other obvious route, since each icon carries its own scale. I prefer not to: IconScale is one constant for both sections, so either the two sections would end up with different icon sizes or a long list in one would shrink the other, and small icons are worse touch targets. Tightening the 6 unit gap only postpones the problem by an icon or so. Wrapping keeps the size and the spacing, and uses the same 66 step vertically, which leaves 18 units between rows.

Dividing by the full spacing is slightly conservative, because it reserves half a gap, 9 units, outside the first and last icon of a full row. A panel 450 wide therefore wraps at seven icons, although seven would span only 444 and just squeeze in. I accept that, since icons touching the panel edge look almost as poor as icons crossing it. The quotient also needs a floor of one: a panel narrower than one spacing would give zero, and a loop stepping by zero never ends.

For lists that fit in a row nothing moves. Three types under the same header give -66, 0 and +66 around the centre at Y 363 and a return value of 426, both with the present expression and with the new one, because the first row then holds the whole list. An empty list still returns HeaderY untouched. Icons are still added in the order of types, so anything that walks the list by index keeps working, and the signatures of PlaceIcons and SetPositionsOnRotate stay as they are. SpringUI_Main calls the latter on MainPanelManager and needs no change.

Two things rest on code I still have to check. The width must already be the one for the new orientation when PlaceIcons runs, which is probably so, given that the centre X has the same need. Drawing and tapping probably both work from each icon's vLocation, so wrapped icons should need nothing further. What this does not solve is height: a very long list on a short screen can now run off the bottom, and that would call for scrolling, which is a larger piece of work.

A test should pin the boundary: with a 400 wide panel, six types stay on one row and seven give two, with the last icon alone on the centre line and the following header 66 lower. It should also cover three types keeping their exact positions, an empty list adding no height, and a panel narrower than 66 giving one icon per row. The comments that speak of a single row per section become wrong with this, so I update them along with the layout.

@@ -31,12 +31,13 @@
 	internal class SocialRenderMainPanel : PanelBase
 	{
 		/// <summary>
-		/// Used both as the drawn bar's height and as the gap between a header and its icon row in
-		/// PlaceIcons.
+		/// Used both as the drawn bar's height and as the gap between a header and its first icon
+		/// row in PlaceIcons.
 		/// </summary>
 		const float CategoryHeaderHeight = 40f;
 		/// <summary>
-		/// With a 16 cell, an icon draws 48 square and icons sit (16 + 6) * 3 = 66 apart.
+		/// With a 16 cell, an icon draws 48 square and icons sit (16 + 6) * 3 = 66 apart, both
+		/// along a row and from one row to the next.
 		/// </summary>
 		const float IconScale = 3f;
 
@@ -203,7 +204,7 @@
 		}
 
 		/// <summary>
-		/// A row of icons under a header bar of ColourData.SocialLoginCategoryHeaderColour.
+		/// The rows of icons under a header bar of ColourData.SocialLoginCategoryHeaderColour.
 		/// </summary>
 		private void DrawIcons(List<SocialIcon> icons, string header, float HeaderY, Vector2 Offset, SpringFont springfont, SpriteBatch spritebatch)
 		{
@@ -226,7 +227,7 @@
 
 		/// <summary>
 		/// Lays out the buttons from the top of the panel, then the linked games and the sign-ins,
-		/// each a row of icons under its header.
+		/// each as one or more rows of icons under its header.
 		/// </summary>
 		public void SetPositionsOnRotate()
 		{
@@ -243,13 +244,28 @@
 				y += 80f;
 			}
 			LinkedGamesHeaderY = y;
-			// PlaceIcons returns the Y under the linked-game row, which becomes the sign-in
+			// PlaceIcons returns the Y under the last linked-game row, which becomes the sign-in
 			// header's Y.
 			y = PlaceIcons(LinkedGameIcons, SpringUI_Main.LinkedGameAccountSocials, y);
 			LoginsHeaderY = y;
 			PlaceIcons(LoginIcons, SpringUI_Main.LinkedSocialLogins, y);
 		}
 
+		/// <summary>
+		/// How many icons fit side by side within the panel's width; a 400 wide panel takes 6 at
+		/// a spacing of 66.
+		/// </summary>
+		private int GetIconsPerRow(float spacing)
+		{
+			int perRow = (int)(GetPanelSize().X / spacing);
+			// PlaceIcons steps by this value, so it must never be 0.
+			return perRow < 1 ? 1 : perRow;
+		}
+
+		/// <summary>
+		/// Fills rows from the top, wrapping at the panel's width, and returns the Y for whatever
+		/// comes below them.
+		/// </summary>
 		private float PlaceIcons(List<SocialIcon> icons, List<SocialType> types, float HeaderY)
 		{
 			// The icons are recreated on every layout, so the old ones are dropped.
@@ -260,18 +276,33 @@
 				return HeaderY;
 			}
 			float spacing = (SocialIcon.IconCellSize + 6f) * IconScale;
-			// For a header at Y 300: 300 + 20 + 33 + 10 puts the icon centres at 363.
+			int perRow = GetIconsPerRow(spacing);
+			// For a header at Y 300: 300 + 20 + 33 + 10 puts the first row's icon centres at 363.
 			float y = HeaderY + CategoryHeaderHeight * 0.5f + spacing * 0.5f + 10f;
-			for (int i = 0; i < types.Count; i++)
-			{
-				SocialIcon icon = new SocialIcon(types[i], SocialRenderSubPanel.SocialManager);
-				icon.scale = IconScale;
-				// The icons are centred on the panel: with three, they sit at -66, 0 and +66 from
-				// the centre.
-				icon.vLocation = new Vector2(GetPanelCenterX() + (i - (types.Count - 1) * 0.5f) * spacing, y);
-				icons.Add(icon);
-			}
-			// Continuing the example, 363 + 33 + 30 gives 426 as the next header's Y.
+			for (int start = 0; start < types.Count; start += perRow)
+			{
+				if (start > 0)
+				{
+					y += spacing;
+				}
+				// The last row can hold fewer icons than the others.
+				int rowCount = types.Count - start;
+				if (rowCount > perRow)
+				{
+					rowCount = perRow;
+				}
+				for (int i = 0; i < rowCount; i++)
+				{
+					SocialIcon icon = new SocialIcon(types[start + i], SocialRenderSubPanel.SocialManager);
+					icon.scale = IconScale;
+					// Each row is centred on the panel: with three icons, they sit at -66, 0 and
+					// +66 from the centre.
+					icon.vLocation = new Vector2(GetPanelCenterX() + (i - (rowCount - 1) * 0.5f) * spacing, y);
+					icons.Add(icon);
+				}
+			}
+			// Continuing the example, one row gives 363 + 33 + 30 = 426 as the next header's Y,
+			// and each further row adds 66.
 			return y + spacing * 0.5f + 30f;
 		}
 	}
